A form that hosts the price list type selector cannot tell it to refuse dynamic price lists, so each form that needs fixed ones has to police the choice itself. Let a form opt in to refusing them, keeping the previous selection. Forms that do not opt in must behave as today.

OnCancelValueChanging remembers the present price list in currentPlt, loads the chosen one through bl.Load into priceListType, and then passes the decision to base.OnCancelValueChanging. Nothing between the load and the base call looks at what kind of price list has arrived. A dynamic one is therefore treated like any other, and the control gives the hosting form no setting to say otherwise.

I want a boolean property, RejectDynamic, next to PriceListType, with the check placed directly after the load. At that point the full object is in hand, so its IS_DYNAMIC flag can be read without another query. Narrowing the rows in the selection form instead would mean relying on a column in its query that I would have to verify, and it would probably miss values assigned from code. The cost is that dynamic lists are still offered in the selection form and refused only when chosen, without a message.

Suppose static list A is selected and the user picks dynamic list B. Today priceListType becomes B and the base method alone decides the result. With RejectDynamic set to true, priceListType goes back to A and the method returns true, which means cancelled, before the base runs, so handlers started by the base never see B. With RejectDynamic at false, the same pick goes to the base exactly as now. Clearing the selection loads nothing and leaves priceListType null, so the check has to tolerate null and let the clearing through.

The default has to be false, because InvoiceOutForm already holds this control and should notice no difference. DefaultValue(false) tells the designer the same default. The early return touches only priceListType, so any prices remembered for A should stay usable. A test should pin down four cases: a dynamic list refused with A still exposed by PriceListType, a static list accepted with the option on, clearing with the option on, and a dynamic list passed on to the base with the option off.

@@ -51,6 +51,17 @@
             get { return priceListType; }
         }
 
+        private bool rejectDynamic;
+        /// <summary>
+        /// Запретить выбор динамических прайс-листов типов. По умолчанию выбор разрешен.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RejectDynamic
+        {
+            get { return rejectDynamic; }
+            set { rejectDynamic = value; }
+        }
+
         /// <summary>
         /// Цена лота по прайс-листу типа.
         /// </summary>
@@ -89,6 +100,14 @@
             // The new price list is loaded before the base check so handlers run by the base can
             // already read PriceListType.
             priceListType = value == null || value.Guid == Guid.Empty ? null : bl.Load(value.Guid, false);
+
+            // A refused dynamic price list is cancelled before the base check, so handlers run by
+            // the base never see it and the previous price list stays selected.
+            if (rejectDynamic && priceListType != null && priceListType.IS_DYNAMIC)
+            {
+                priceListType = currentPlt;
+                return true;
+            }
 
             var result = base.OnCancelValueChanging(value);
             // A cancelled change restores the previous price list so the property keeps matching
